The battle actions HUD keeps more HUDs around than the list on screen needs. While its conditions keep it hidden, every action change still builds HUDs for actions nobody sees, and those replaced before it shows are dropped without ever being closed. While it is open, new HUDs are added before outdated ones are closed, so a full turnover briefly doubles the display. No HUDs should be built or reported by the visibility check while the display is not allowed to show, and outdated HUDs should go before new ones arrive. The list shown, its order and the reuse of HUDs must stay.

The display rebuilds its list lazily. An action change only sets `changed`, and the next `IsVisible` call picks that up. The trouble is the order inside `IsVisible`: it runs `UpdateActions` first and only afterwards asks whether the game is running, whether the game state passes and whether the variable condition holds. The comment there calls this deliberate, so that the list is current whenever it shows. The price is that a hidden display does all the work of a shown one.

That price is more than wasted time. When `SetActions` drops a HUD it calls `SetRemoveAfterClose`, but it calls `Close` only if `isOpen` is true. For a hidden display the HUD is marked for removal after a close that never comes, and then it leaves `hudList`. If the HUD is backed by a scene object, which is probable in this framework, that object has nobody left to close it.

Take a display whose variable condition is false, with one action A queued, then a change that leaves only B. Today the first check builds a HUD for A. The second check builds one for B, marks A and forgets it unclosed, and then `IsVisible` returns false anyway. With the conditions tested first, both checks return false at once, `changed` stays true, and nothing is built. When the condition later becomes true, that same check runs one update, sees B alone and builds a single HUD.

The concern behind the present order still holds after the swap. The update runs inside the same `IsVisible` call that returns true, before the return, so whatever opens the display in response finds a current list. The flag cannot get lost either, because a refused check does not touch it. Several changes during a hidden phase therefore collapse into one rebuild when the display may show again.

The alternative is to leave the order alone and call `Close` on dropped HUDs even when the display is not open. I do not like that. It would call `Close` on HUDs that were never opened, whose behaviour I would have to verify, and it would still build and throw away HUDs on every change. Not building them removes the cause and leaves the `isOpen` test meaning what it means today.

The second half of the problem sits in `SetActions` while the display is open. The loop walks the new list, searches `hudList` from the current index for a HUD with the same user, moves it up if it is found, and otherwise has one created and inserted. Only when that loop is done does the trailing block close whatever is left past the end of the new list. Outdated HUDs thus stay open through the whole update.

With HUDs for A, B, C and a new list of B, C, D, the present loop moves B to the front, then C to index 1, which leaves B, C, A. Nothing matches D, so a HUD is inserted at index 2 and the list is B, C, D, A. Four HUDs exist before A is closed. If all three actions are replaced by D, E and F, the list reaches six entries before the first outdated one goes. For a display that is probably limited to a few entries, that is twice what it is meant to hold.

I split the work into two passes. The first only matches: for each action in the new list it looks for an existing HUD starting at `kept`, moves it to that position if needed, and counts it. After that pass, the first `kept` entries are exactly the reusable HUDs, already in the order of the new list, and everything behind them is outdated. Those are closed and removed before the second pass creates anything. In the first example the matching pass gives B, C, A with `kept` at 2, A goes, and D arrives at index 2. The list never exceeds three entries.

The second pass can then be simpler than the present search. Because the kept HUDs are in list order and all slots before `n` are filled, the HUD for `list[n]` is either at index `n` or does not exist. One comparison replaces the inner loop. If the new list is A, B and only B has a HUD, index 0 holds B, which does not match A, so A is created and inserted at 0. That pushes B to index 1, where the next step finds it.

A simpler first pass would close every HUD whose user does not occur in the new list. It goes wrong if the same action ever occurs twice and then once: both HUDs would count as needed and one would remain surplus. Counting matches handles this, since one list entry claims one HUD. With two HUDs for A and a new list of A, `kept` ends at 1 and the second HUD is removed. Matching still compares `User` with the action by reference, as it does now.

An even cheaper idea is to hand an outdated HUD to a new action by assigning its user instead of closing it. I reject that because the HUD's input ID is probably derived from its user when it is set up, so a recycled HUD could keep the wrong one. It would also skip the closing and opening that a player sees when an action leaves and another enters. Reuse stays limited to HUDs of the same action.

The removal goes into a small helper that takes the first index to drop. The empty list uses it with 0, and the normal case uses it with `kept`. It closes from front to back, which is what the empty case already does; the trailing block goes from back to front today, so several HUDs that leave in one update now close in the opposite order. I accept that for one rule in both cases, as each HUD still gets the same calls. The empty case still does not touch the layout, and `ContentChanged` still runs only for a non-empty list.

There are two consequences to be open about. The cost of creating HUDs moves to the moment the display may show, instead of being paid while it is hidden. Code that asks a hidden display for its HUDs probably gets nothing back, where today it could get HUDs that are not open. Both follow from the goal, and anyone who wants a build regardless can still call the public `UpdateActions`. The display is constructed with the general settings and the type settings, and that stays as it is. The comments on `changed` and in `MarkUpdateActions` describe the old timing and need to say that a refused check leaves the rebuild pending.

A test should use a HUD stub that counts creations and records opens and closes. With the conditions refusing, several changes must create nothing, and the first allowed check must create exactly one HUD per listed action. With the display open, going from A, B, C to B, C, D must keep the same B and C objects, close A before D is created and end in the order B, C, D. A full replacement, a pure reordering, a repeated action and an empty list cover the rest. I also want to check how the base class responds to `IsVisible` returning true, because HUDs built in that call rely on the opening that should follow it.

@@ -19,8 +19,8 @@
 		protected List<IHUD> hudList = new List<IHUD>();
 		
 		/// <summary>
-		/// Starts true so the first visibility check builds the list before any change event
-		/// arrives.
+		/// Starts true so the first visibility check that allows showing builds the list, even if
+		/// no change event arrived before it. Stays true while the HUD is not allowed to show.
 		/// </summary>
 		protected bool changed = true;
 				
@@ -112,8 +112,8 @@
 		/// </summary>
 		public virtual void MarkUpdateActions()
 		{
-			// Only sets a flag. The rebuild waits for the next IsVisible call, so several changes
-			// before then cause a single rebuild.
+			// Only sets a flag. The rebuild waits for the next IsVisible call that allows showing
+			// the HUD, so several changes before then cause a single rebuild.
 			this.changed = true;
 		}
 		
@@ -166,6 +166,22 @@
 			#endregion
 		}
 		/// <summary>
+		/// Closes and removes all HUDs starting at the defined index.
+		/// </summary>
+		/// <param name="index">The index of the first HUD to remove.</param>
+		protected virtual void RemoveActionHUDs(int index)
+		{
+			for(int n = index; n < this.hudList.Count; n++)
+			{
+				this.hudList[n].SetRemoveAfterClose();
+				if(this.isOpen)
+				{
+					this.hudList[n].Close();
+				}
+			}
+			this.hudList.RemoveRange(index, this.hudList.Count-index);
+		}
+		/// <summary>
 		/// Sets the actions.
 		/// </summary>
         /// <param name="list">List.</param>
@@ -173,43 +189,46 @@
 		{
 			if(list.Count == 0)
 			{
-				for(int n = 0; n < this.hudList.Count; n++)
-				{
-					this.hudList[n].SetRemoveAfterClose();
-					if(this.isOpen)
+				this.RemoveActionHUDs(0);
+			}
+			else
+			{
+				// Moves the HUDs that are still needed to the front, in the order of the new list.
+				// Each list entry claims one HUD. Users are compared by reference.
+				int kept = 0;
+				for(int n = 0; n < list.Count; n++)
+				{
+					for(int n2 = kept; n2 < this.hudList.Count; n2++)
 					{
-						this.hudList[n].Close();
+						IHUD keptHUD = this.hudList[n2];
+						if(keptHUD.User == list[n])
+						{
+							if(n2 != kept)
+							{
+								this.hudList.RemoveAt(n2);
+								this.hudList.Insert(kept, keptHUD);
+							}
+							kept++;
+							break;
+						}
 					}
-					// n-- keeps the index at 0 while removing, so every HUD is closed and dropped.
-					this.hudList.RemoveAt(n--);
-				}
-			}
-			else
-			{
+				}
+				// The remaining HUDs have no action left. They go before new HUDs are created.
+				this.RemoveActionHUDs(kept);
+				
 				for(int n = 0; n < list.Count; n++)
 				{
 					IHUD hud = null;
 					var add = false;
-					// hudList is kept aligned with list by index. Entries before n are already
-					// matched, so only later entries are searched. Users are compared by
-					// reference.
-					for(int n2 = n; n2 < this.hudList.Count; n2++)
+					// The kept HUDs are in list order and the positions before n are filled, so
+					// the HUD of this action is either at n or doesn't exist yet.
+					if(n < this.hudList.Count && this.hudList[n].User == list[n])
 					{
-						if(this.hudList[n2].User == list[n])
-						{
-							hud = this.hudList[n2];
-							if(this.isOpen && !hud.IsOpen)
-							{
-								hud.Layout = this.layout;
-								hud.Open();
-							}
-							if(n != n2)
-							{
-								// A match found further down is moved up to position n.
-								this.hudList.RemoveAt(n2);
-								add = true;
-							}
-							break;
+						hud = this.hudList[n];
+						if(this.isOpen && !hud.IsOpen)
+						{
+							hud.Layout = this.layout;
+							hud.Open();
 						}
 					}
 					
@@ -244,22 +263,6 @@
 					}
 				}
 				
-				// remove old huds
-				if(list.Count < this.hudList.Count)
-				{
-					// HUDs past the end of the new list have no action left. They are removed from
-					// the back.
-					for(int n = this.hudList.Count-1; n > list.Count-1; n--)
-					{
-						this.hudList[n].SetRemoveAfterClose();
-						if(this.isOpen)
-						{
-							this.hudList[n].Close();
-						}
-						this.hudList.RemoveAt(n);
-					}
-				}
-				
 				if(this.layout != null)
 				{
 					this.layout.ContentChanged();
@@ -273,16 +276,19 @@
 		/// <returns>The visible.</returns>
 		protected override bool IsVisible()
 		{
-			// The rebuild runs even if the HUD then turns out not to be visible, so the list is
-			// current whenever it shows.
-			if(this.changed)
-			{
-				this.UpdateActions();
-			}
-			
-			return Maki.Game.Running &&
+			if(Maki.Game.Running &&
 				this.typeSettings.gameState.Check() &&
-				this.typeSettings.variableCondition.CheckVariables(this.call);
+				this.typeSettings.variableCondition.CheckVariables(this.call))
+			{
+				// The rebuild runs before returning, so the list is current whenever the HUD
+				// shows. While it's not allowed to show, the change stays pending.
+				if(this.changed)
+				{
+					this.UpdateActions();
+				}
+				return true;
+			}
+			return false;
 		}		
 		/// <summary>
 		/// Open this instance.
